Edit mode for a station or relic can only be ended by leaving the galaxy map. A player who has finished building but stays on the map has no way to hand the edit window back, so it simply runs on. Please let calling code end edit mode for the current target on demand through `StopEditMode`, with an optional callback for when it is done; with no target loaded, it should complete at once without contacting the server. If the player has moved to another target before the server answers, that target's window must stay untouched. Leaving the map should still end edit mode.

The only code that ends edit mode is the handler for `GameStatePreSwitchEvent`. It checks that the state being left is the galaxy map and that a target is loaded, sends a `StopEditModeRequest`, and zeroes the window when the server answers. The handler is private and tied to that one event, so nothing else can trigger the same sequence. The cache is reachable through the static `EditModeCache` property on the client cache, which makes a public method here the natural thing for a finish button to call.

I want one stop sequence, not two. Copying the request into a second method would leave two places that have to agree on what a stopped window looks like. So the sequence moves into `StopEditMode`, and the event handler only decides whether the galaxy map is being left and then calls it. The check for an empty target goes along with it, since both callers need it. When the map is left with no target loaded, nothing is sent, exactly as now.

The existing callback has a weakness that matters more once stopping is possible on the map. It reads `_targetId` when the answer arrives, not when the request goes out. In between, the player may have turned to a different station, and the field then names that one. Today the request goes out only as the player leaves the map, so the overlap is probably rare. With a button on the map, clicking finish and then another station straight away is ordinary use.

Take target A with a 120-second window starting at 12:00:00, and a stop sent at 12:00:30. Suppose that before the answer comes back the fields hold target B, started at 12:00:31 with 120 seconds. The present callback sets the start to `DateTime.MinValue` and the length to 0, saves that under B and clears the target. B loses a window that is still good, while A keeps a stored length of 120 although the server has stopped it. With the id captured before sending, the answer finds that `_targetId` is no longer A, leaves the fields alone and writes the zeroed window under A only.

To write A's entry while the fields describe B, saving has to accept the values instead of always reading the fields. I considered swapping the fields temporarily around a call to `Save`, but that is fragile and hard to read. A small private `SaveWindow` that takes the id, the start and the length is clearer. `Save` keeps its public signature and passes the current fields through, so the keys, the two storage helpers and the stored values remain what they are. Windows already saved on a player's device stay readable.

In the plain case nothing changes in outcome. With A loaded and no switch in between, the answer resets both fields, clears the target and stores `DateTime.MinValue` and 0 under A, so the next `CheckExpiration` for A loads an expired window as it does today. Two quick stops for A send two requests; the second answer finds the target already cleared and writes the same zeroed entry for A again, where the present callback would save under the empty id.

The callback is optional, because the event handler has nobody to inform. It runs after the zeroed window is stored, so a caller that checks again from inside it sees the final state. With no target loaded it runs immediately, which spares a button from handling that case separately. I pass only the success handler to the request, as the present code does, so a refused stop probably never reaches the callback; a caller that disables its button while waiting should keep that in mind.

Tests should pin down four things: leaving the galaxy map with a target loaded sends one stop for it, stopping with no target sends nothing and calls back at once, a normal answer zeroes and stores the window before calling back, and an answer arriving after a switch to B zeroes A's entry while B's start, length and id survive. The two comments that describe when stopping happens, and what an empty target means, need to mention the new method as well.

@@ -2,8 +2,8 @@
  * Tracks a timed edit window for one alliance station or relic at a time and persists it per
  * target id. The window is a start time plus a length in seconds. CheckExpiration either starts a
  * new window on the server and reloads the station buildings, or extends the current window up to
- * a configured maximum. When the game state leaves the galaxy map, the server is told to stop edit
- * mode and the stored window is zeroed.
+ * a configured maximum. When the game state leaves the galaxy map, or when StopEditMode is called,
+ * the server is told to stop edit mode and the stored window is zeroed.
  */
 using System;
 using CommonData;
@@ -43,7 +43,7 @@
         private DateTime _startEditTime = DateTime.MinValue;
 
         /// <summary>
-        /// Guid.Empty means no target is loaded, and the state-switch handler then does nothing.
+        /// Guid.Empty means no target is loaded, and StopEditMode then sends nothing to the server.
         /// </summary>
         private Guid _targetId = Guid.Empty;
 
@@ -61,18 +61,39 @@
         private void Handle(GameStatePreSwitchEvent e)
         {
             //exit edit mode
-            if (e.FromState == GameState.GameState.GalaxyMap && _targetId != Guid.Empty)
-            {
-                MessageHandler.Instance.SendOperation(new StopEditModeRequest(_targetId,s=>
+            if (e.FromState == GameState.GameState.GalaxyMap)
+            {
+                StopEditMode();
+            }
+        }
+
+        /// <summary>
+        /// Ends edit mode for the loaded target. callBack runs once the server has answered and the
+        /// zeroed window is stored, or at once when no target is loaded.
+        /// </summary>
+        public void StopEditMode(Action callBack = null)
+        {
+            if (_targetId == Guid.Empty)
+            {
+                callBack?.Invoke();
+                return;
+            }
+
+            // Another target may be loaded by the time the server answers.
+            var stoppedTargetId = _targetId;
+            MessageHandler.Instance.SendOperation(new StopEditModeRequest(stoppedTargetId, s =>
+            {
+                if (_targetId == stoppedTargetId)
                 {
                     _startEditTime = DateTime.MinValue;
                     _editTime = 0;
-                    // Saves the zeroed window under the old target id before clearing it, so the
-                    // next CheckExpiration for that target loads an expired window.
-                    Save(_targetId);
                     _targetId = Guid.Empty;
-                }));
-            }
+                }
+                // Stores the zeroed window under the stopped target id, so the next
+                // CheckExpiration for that target loads an expired window.
+                SaveWindow(stoppedTargetId, DateTime.MinValue, 0);
+                callBack?.Invoke();
+            }));
         }
 
         /// <summary>
@@ -170,8 +191,13 @@
         /// </summary>
         public void Save(Guid targetId)
         {
-            PersistentDataExtended.SaveData(EDIT_MODE_STATION_KEY + targetId + START_TIME, _startEditTime);
-            PersistentData.SaveData(EDIT_MODE_STATION_KEY + targetId + EDIT_TIME, _editTime);
+            SaveWindow(targetId, _startEditTime, _editTime);
+        }
+
+        private void SaveWindow(Guid targetId, DateTime startEditTime, int editTime)
+        {
+            PersistentDataExtended.SaveData(EDIT_MODE_STATION_KEY + targetId + START_TIME, startEditTime);
+            PersistentData.SaveData(EDIT_MODE_STATION_KEY + targetId + EDIT_TIME, editTime);
         }
 
         public void Load(Guid targetId)
